The shop's offline handling only works in one direction and only for a while. If the game starts offline, it rechecks for roughly 54 seconds and then gives up for good, so a player who connects later keeps seeing the offline notice. If the game starts online, or comes online, nothing watches for the connection dropping, so the shop panels stay up with no network. Deactivating and reactivating the object also ends any checking. The shop should follow reachability in both directions, for as long as the component is active.

Today the component decides once in Start, through StartPing, whether a carrier or local network is reachable. If it is, InternetAvailable shows the gold, others, content and uniforms panels, sets stopPinging and nothing else ever runs. If it is not, InternetIsNotAvailable shows the offline text, hides the panels and starts PingChecker. That coroutine loops while stopPinging is false and i is below 18. It waits 3 seconds, bumps i and calls PingIfNoInternet. That method either leaves stopPinging false or calls InternetAvailable, which sets it true and ends the loop.

That gives three gaps. The first is the cap. After the 18th recheck, about 54 seconds in, the while condition fails and the coroutine ends, leaving the offline notice up permanently. Take a player who launches offline and turns wifi on at the 60 second mark. Under the current lines the rechecks run at 3, 6 and so on up to 54 seconds, i reaches 18, and the loop exits. At 60 seconds nobody looks, so the shop never appears until the scene reloads. Also, i is never reset, so even a restarted loop would not get fresh attempts.

The second gap is the other direction. Once InternetAvailable runs, whether from Start or from a recheck, the loop stops and no coroutine exists. Take a player who launches on wifi and loses it at 10 seconds. Under the current lines StartPing shows the panels, never starts PingChecker, and the panels stay up indefinitely. Nothing in PingIfNoInternet could hide them anyway, since its offline branch only assigns stopPinging = false.

The third gap is lifecycle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start does not run a second time. If the shop object is hidden while offline and shown again, the recheck loop is gone. Simply disabling the component is a different case: the coroutine keeps running, which is inconsistent.

What I want is a single watcher that runs for as long as the component is enabled and keeps the panels in step with reachability in both directions. PingChecker becomes an endless loop that waits and rechecks. The 18 limit and i go away, and so does stopPinging, whose only job was ending the loop. Its place is taken by isOnline, a record of which state the panels currently show. InternetAvailable sets it true and InternetIsNotAvailable sets it false, so the two methods that touch the panels also keep the record.

The recheck method changes meaning. It no longer only checks whether the internet has come back; it checks in both directions. So I rename the private PingIfNoInternet to RecheckInternet and update the single call in PingChecker. Its body keeps its own reachability switch. It first returns early when the reachability it finds equals isOnline, so the panels are not pushed through SetActive every 3 seconds for nothing. Otherwise it calls InternetIsNotAvailable when offline and InternetAvailable, in the existing else branch, when online.

I considered keeping the cap and just restarting the loop from InternetAvailable or on a network change. That leaves the 54-second blind spot in place and still needs a second mechanism for loss of connection. A permanent low-frequency poll is simpler and matches how the component already polls. A Unity Update-based poll would also work, but it reads Application.internetReachability every frame for no gain. The existing coroutine style with WaitForSeconds is what the file already uses, so I keep that and move the 3 into a named constant, recheckSeconds, so the interval is stated once.

Starting the watcher moves out of InternetIsNotAvailable and into StartPing. After StartPing applies the initial state, it starts PingChecker only if watcher is null and keeps the returned Coroutine. Leaving StartCoroutine in InternetIsNotAvailable would now be wrong. That method is called from the recheck whenever the connection drops, and each drop would then spawn an extra, never-ending loop.

For lifecycle, I add OnDisable and OnEnable. OnDisable stops the stored coroutine with StopCoroutine and nulls watcher. That covers both deactivating the GameObject and disabling only the component. OnEnable calls StartPing again, which forces the panels to the current state and starts a fresh watcher. Unity runs OnEnable before Start on the first activation, so I guard it with a started flag that Start sets. Without the flag, the first activation would run StartPing twice. With it, first activation goes through Start alone, and every later re-enable goes through OnEnable.

StartPing itself deliberately ignores isOnline and always applies the state it finds. On the very first call isOnline is false by default, and the early return in RecheckInternet must never be the thing that decides the initial look. If the first check happened to find no network, skipping the panel setup would leave whatever the scene author left active.

Walking the examples through the new lines: launch offline and connect at 60 seconds. StartPing shows the notice, and isOnline is false. The watcher rechecks at 3, 6 and onward. The check at 60 finds the network, differs from isOnline, calls InternetAvailable and shows the panels. Launch online and drop at 10 seconds. StartPing shows the panels, isOnline is true, and the watcher is started anyway. The check at 12 seconds finds no network, calls InternetIsNotAvailable, and the notice comes back. It stays until a later check sees the network again.

Callers see one behavioural difference, and it is the one the task asks for. The component now keeps running a 3-second check while it is enabled, and it switches back to the offline notice when reachability is lost. The component is elsewhere created with a plain AddComponent<InternetChecker>() on a new object, and that still compiles and starts the same way. The public GameObject fields keep their names, so serialized scene references are untouched. The header comment and the three loop comments describe the old cap and stopPinging, so they get rewritten to describe the watcher.

A test should pin down several things. The notice shows after starting unreachable and switches to the panels on the first recheck after reachability becomes local-area or carrier, even well past 54 seconds. Panels switch back to the notice on the first recheck after reachability becomes NotReachable. Repeated rechecks with unchanged reachability do not call SetActive again. Disabling and re-enabling leaves exactly one watcher running, and the freshly applied state matches the current reachability.

@@ -1,16 +1,22 @@
 /*
  * Shows the shop's panels or an offline notice, depending on network reachability. Start checks
- * once. If offline, it shows the notice and starts PingChecker, which rechecks every 3 seconds.
- * The first check that finds a carrier or local network shows the shop panels and sets
- * stopPinging, which ends the loop.
+ * once and then keeps PingChecker running, which rechecks every 3 seconds for as long as the
+ * component is enabled. Whenever a carrier or local network appears or disappears, the panels
+ * are switched to match. Disabling the component stops the watcher; enabling it again applies
+ * the current state at once and resumes watching.
  */
 using UnityEngine;
 using System.Collections;
 
 public class InternetChecker : MonoBehaviour
 {
-	private bool stopPinging;
-	private int i = 0;
+	// Seconds between reachability rechecks.
+	private const float recheckSeconds = 3f;
+
+	// Whether the shop panels (true) or the offline notice (false) are currently shown.
+	private bool isOnline;
+	private bool started;
+	private Coroutine watcher;
 
 	//if not connected
 	public GameObject offline_shop_text;
@@ -21,22 +27,35 @@
 	
 	public void Start()
 	{		
+		started = true;
 		StartPing ();
+	}
+
+	void OnEnable()
+	{
+		// Start only runs once, so re-enabling picks the shop state up again here.
+		if (started) {
+			StartPing ();
+		}
+	}
+
+	void OnDisable()
+	{
+		if (watcher != null) {
+			StopCoroutine (watcher);
+			watcher = null;
+		}
 	}
 
 	IEnumerator PingChecker()
 	{
-		if (stopPinging == false) {
+		// Runs for as long as the component stays enabled, so the shop follows the
+		// connection both when it comes back and when it is lost again.
+		while (true) {
 
-			// Ends after 18 rechecks, about 54 seconds, or once InternetAvailable has set
-			// stopPinging.
-			while (stopPinging == false && i < 18) {
-
-				yield return new WaitForSeconds(3);
-				i++;
-				PingIfNoInternet();
-			}
-		}	
+			yield return new WaitForSeconds(recheckSeconds);
+			RecheckInternet();
+		}
 	}
 
 	void StartPing()
@@ -64,9 +83,13 @@
 		else {				
 			InternetAvailable ();				
 		}
+
+		if (watcher == null) {
+			watcher = StartCoroutine (PingChecker ());
+		}
 	}
 
-	void PingIfNoInternet()
+	void RecheckInternet()
 	{
 		bool isInternet;
 
@@ -83,11 +106,13 @@
 			break;  
 		}
 
-		// Staying offline leaves the loop running until it reaches its recheck limit.
+		// Panels are only switched when reachability differs from what they show now.
+		if (isInternet == isOnline) {
+			return;
+		}
+
 		if (isInternet == false) {
-			
-			stopPinging = false;
-			
+			InternetIsNotAvailable ();
 		} 
 
 		else {				
@@ -97,19 +122,18 @@
 
 	void InternetIsNotAvailable()
 	{
-		stopPinging = false;
+		isOnline = false;
 		offline_shop_text.SetActive (true);
 		offline_shop_gold.SetActive (false);
 		offline_shop_others.SetActive (false);
 		offline_shop_content.SetActive (false);
 		offline_shop_uniforms.SetActive (false);
-		StartCoroutine (PingChecker ());
 	}
 
 	void InternetAvailable()
 	{
-		// Setting stopPinging ends PingChecker's loop at its next condition check.
-		stopPinging = true;
+		// Remembered so the watcher only switches panels when reachability changes.
+		isOnline = true;
 		offline_shop_text.SetActive (false);
 		offline_shop_gold.SetActive (true);
 		offline_shop_others.SetActive (true);
